When a pool is repopulated with a different prefab, objects from the old prefab can still end up in circulation. An instance that is in use during the swap goes back into the pool when returned, and emptying the pool stops at the first entry that was destroyed elsewhere, leaving older ones behind. After a swap the pool should hold and create only the current prefab: late returns of old instances should be deactivated and destroyed, and emptying should be complete. is_object_prefab_instance should be exact for instances the pool made, whatever their name. Other objects should be treated as today.

The pool promises, in the comment above repopulate, that it destroys everything it holds and refills itself with new instances of the prefab. That promise covers only what sits in m_pool at that moment. Anything a caller has taken out is outside it, and nothing in the pool notes that such an object exists or which prefab it was made from.

The gap shows in return_object. Its only question is whether m_pool already contains the object; if not, it deactivates the object and pushes it. An instance of the old prefab passes that test as easily as one of the new prefab, so a late return puts it on top of the fresh instances, and it is probably the very next thing handed out.

Take a pool with an initial count of two and prefab A. A caller takes one instance, a1, leaving one in the pool. The pool is then repopulated with prefab B: the remaining A instance is destroyed and two B instances are pushed. Now a1 is returned. Under the present lines the pool holds three objects, with an A instance on top. Under the new lines a1 is switched off and destroyed, and the pool holds its two B instances.

The second way old objects survive is in destroy_all_objects. The loop runs while the count is above zero and the top entry is not null. Unity's comparison treats a destroyed object as equal to null, so a pooled object that was destroyed by something else, for instance a scene unload, ends the loop early. Say the stack holds a live A instance at the bottom and a destroyed one on top: the loop does not run at all, both stay, and repopulating with a count of two leaves four entries, two of them leftovers. The new loop looks only at the count, pops everything and destroys whatever is still alive, so the same case ends with exactly two entries.

The missing piece is knowledge of origin, so I want the pool to remember, for each instance it makes, the prefab it was made from. A dictionary from instance to source prefab is enough. With it, return_object can compare the source with m_prefab, and the decision no longer depends on guesswork about the object.

The existing name test is the obvious alternative, since is_object_prefab_instance already compares against the prefab's name with and without the "(Clone)" suffix. It is wrong in both directions: an instance that gameplay code renames is no longer recognised, and two different prefabs that share a name cannot be told apart. Its own comment calls it terrible. Destroying objects on the strength of that test would be worse than the present behaviour, because a renamed but perfectly current instance would be thrown away.

I also consider marking each instance with a small component that holds its source. That would clean up after itself when the object dies, but it alters every object the pool hands out, and code that inspects components or clones a pooled object would meet the marker. A private record inside the pool touches nothing outside. A generation number raised on each repopulate is another option, but it would reject instances of the same prefab after a plain refill, where accepting them is correct and is what happens today. Comparing prefabs also means that going from A to B and back to A makes an outstanding A instance welcome again.

For the record to be reliable, every instance has to be made in one place. At present Instantiate is called in the loop in init, in an almost identical loop in repopulate, and in get_object when the pool is empty. I route all three through create_instance, and since the two loops then differ only in their count, I fold them into add_new_instances. The error text for a failed instantiation stays as it is, and so does the order of making, deactivating and pushing. In init, m_prefab is assigned just before the loop, so building from m_prefab gives the same objects as building from the parameter.

A dictionary brings a cost the pool does not have today: callers may destroy an instance instead of returning it, and its entry would then stay for ever. So create_instance checks the number of records and clears out entries whose instance has been destroyed once a threshold is reached. The threshold starts at 64 and afterwards becomes twice the number of surviving records, never below 64. That keeps the occasional sweep cheap relative to the instances created between sweeps. Removing a destroyed key is safe, because Unity objects hash and compare by their instance id even after destruction.

Timing of destruction matters in return_object. Destroy only takes effect at the end of the frame, so without deactivation an old instance would stay active until then, whereas a return today switches the object off at once. I keep that by calling SetActive(false) first. For the same reason I do not drop the record at that point. If a caller returns the same object twice in one frame and the record were gone, the second return would look like an unknown object, be pushed, and become a dead entry a moment later. With the record still there, the second call simply asks for destruction again, which is harmless.

Objects the pool did not make need care, since callers may be handing in scene-placed copies. They have no record, so return_object goes on to the same containment check and push as before. Likewise is_object_prefab_instance falls through to the name comparison for them. For a null or destroyed argument I skip the lookup, so reading the name fails in the same manner as now rather than with a dictionary's argument exception.

What does change for callers is the answer for recorded instances. A renamed instance of the current prefab is now reported as belonging, where the name test says no, and an outstanding instance of a replaced prefab that happens to share the name is reported as not belonging, where the name test says yes. Both answers match what the method claims to tell. Code that holds on to an old instance after returning it will find it destroyed, which is the wanted outcome, but any such code should probably be checked.

Locking follows what is there. The lookups in return_object and is_object_prefab_instance take m_pool_lock, and create_instance runs under it when called from get_object. The filling loops push without the lock today and still do; Unity only allows instantiation on the main thread, so I see no reason to widen it. I also leave alone how get_object treats a destroyed entry that it pops, since that is a separate question from which prefab the pool serves.

A test should pin down the A to B swap with one instance outstanding: the count stays at two after the return and the old instance is gone on the next frame. It should also cover a refill with the same prefab, where the outstanding instance is still accepted, a destroyed entry above a live one before a swap, a renamed instance, a double return of an old instance within one frame, and a foreign object being returned as it is today. One more case should create and destroy well over 64 instances without returning them, to exercise the sweep.

@@ -9,6 +9,13 @@
     private GameObject m_prefab;
     private uint m_initial_count;
 
+    // the prefab that each instance made by this pool came from
+    private readonly Dictionary<GameObject, GameObject> m_source_prefabs = new Dictionary<GameObject, GameObject>();
+
+    // records of destroyed instances are dropped once there are this many records
+    private const int MIN_CLEANUP_COUNT = 64;
+    private int m_cleanup_count = MIN_CLEANUP_COUNT;
+
     // anonymous object to lock-down use of the pool
     private readonly object m_pool_lock = new object();
 
@@ -21,20 +28,7 @@
         {
             m_prefab = prefab;
 
-            for (uint i = 0; i < initial_count; ++i)
-            {
-                GameObject instance = Instantiate(prefab);
-
-                if (instance)
-                {
-                    instance.SetActive(false);
-                    m_pool.Push(instance);
-                }
-                else
-                {
-                    Debug.LogError("Could not instatiate GameObject: " + prefab.name + " for a GameObjectPool!");
-                }
-            }
+            add_new_instances(initial_count);
         }
         else
         {
@@ -45,7 +39,7 @@
     /// <summary>
     /// this destroys all objects in the pool and repopulates it with new instances of the prefab.
     /// </summary>
-    /// <param name="prefab"></param>
+    /// <param name="prefab">instances of the previous prefab that are still in use are destroyed once they are returned</param>
     public void repopulate(GameObject prefab)
     {
         if (prefab != null)
@@ -68,20 +62,7 @@
         {
             destroy_all_objects();
 
-            for (uint i = 0; i < m_initial_count; ++i)
-            {
-                GameObject instance = Instantiate(m_prefab);
-
-                if (instance)
-                {
-                    instance.SetActive(false);
-                    m_pool.Push(instance);
-                }
-                else
-                {
-                    Debug.LogError("Could not instatiate GameObject: " + m_prefab.name + " for a GameObjectPool!");
-                }
-            }
+            add_new_instances(m_initial_count);
         }
         else
         {
@@ -89,6 +70,56 @@
         }
     }
 
+
+    // every instance is made here, so that the pool knows which prefab each one came from
+    private GameObject create_instance()
+    {
+        if (m_source_prefabs.Count >= m_cleanup_count)
+        {
+            forget_destroyed_instances();
+        }
+
+        GameObject instance = Instantiate(m_prefab);
+
+        if (instance)
+        {
+            m_source_prefabs[instance] = m_prefab;
+        }
+
+        return instance;
+    }
+
+    private void add_new_instances(uint count)
+    {
+        for (uint i = 0; i < count; ++i)
+        {
+            GameObject instance = create_instance();
+
+            if (instance)
+            {
+                instance.SetActive(false);
+                m_pool.Push(instance);
+            }
+            else
+            {
+                Debug.LogError("Could not instatiate GameObject: " + m_prefab.name + " for a GameObjectPool!");
+            }
+        }
+    }
+
+    // instances can be destroyed without being returned, their records must not pile up
+    private void forget_destroyed_instances()
+    {
+        foreach (GameObject instance in new List<GameObject>(m_source_prefabs.Keys))
+        {
+            if (instance == null)
+            {
+                m_source_prefabs.Remove(instance);
+            }
+        }
+
+        m_cleanup_count = Mathf.Max(MIN_CLEANUP_COUNT, m_source_prefabs.Count * 2);
+    }
 
     public GameObject get_prefab()
     {
@@ -99,10 +130,21 @@
     /// <summary>
     /// This function is to assume that a returned GameObject is a prefab instance that should be stored in this pool.
     /// This function should robustly determine if a GameObject passed to it is an instance of the prefab
-    /// Of code, this function is terrible, but I don't really care because use of this function should be avoided
+    /// Instances made by this pool are matched by the prefab they were made from. Any other object is only
+    /// matched by name, which is terrible, so use of this function should be avoided for those
     /// </summary>
     public bool is_object_prefab_instance(GameObject game_object)
     {
+        lock (m_pool_lock)
+        {
+            GameObject source_prefab;
+
+            if ((game_object != null) && m_source_prefabs.TryGetValue(game_object, out source_prefab))
+            {
+                return source_prefab == m_prefab;
+            }
+        }
+
         return (game_object.name == m_prefab.name) || (game_object.name == m_prefab.name + "(Clone)");
     }
 
@@ -115,7 +157,7 @@
             //allocate a new item if the pool is empty...
             if (m_pool.Count == 0)
             {
-                instance = Instantiate(m_prefab);
+                instance = create_instance();
 
                 return instance;
             }
@@ -129,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// this puts an object back into the pool, or destroys it if it was made from a prefab that has since been replaced.
+    /// </summary>
     public void return_object(GameObject game_object)
     {
         if (game_object == null)
@@ -140,6 +185,18 @@
 
         lock (m_pool_lock)
         {
+            GameObject source_prefab;
+
+            //an instance of a replaced prefab does not belong in the pool anymore...
+            if (m_source_prefabs.TryGetValue(game_object, out source_prefab) && (source_prefab != m_prefab))
+            {
+                //the record is kept, so that a second return in the same frame ends up here as well
+                game_object.SetActive(false);
+                Destroy(game_object);
+
+                return;
+            }
+
             if (!m_pool.Contains(game_object))
             {
                 game_object.SetActive(false);
@@ -164,9 +221,15 @@
     {
         lock (m_pool_lock)
         {
-            while ((m_pool.Count > 0) && (m_pool.Peek() != null))
-            {
-                Destroy(m_pool.Pop());
+            while (m_pool.Count > 0)
+            {
+                GameObject instance = m_pool.Pop();
+
+                //an item that was destroyed elsewhere must not keep the items below it in the pool...
+                if (instance != null)
+                {
+                    Destroy(instance);
+                }
             }
         }
     }
